Chunk names built from the shared chunk file name format and the shared package extension come out with a doubled dot, because both supply one. Give callers a reliable way to get a correct chunk name from either extension spelling, leaving existing constant values unchanged.

ChunkFileNameFormat is "{0}.part_{1}.{2}", so the format writes the dot before the extension itself. TestManagerPackageExtension is ".tmh" and brings its own dot. The two constants belong to the same job but do not fit together: filling the format with "pkg", 2 and TestManagerPackageExtension gives "pkg.part_2..tmh". The comment on the format shows "tmh" as the input, yet nothing says that the dotted constant is the wrong thing to pass. A chunk written under one spelling and looked up under the other would probably end in MissingChunksError.

I don't want to change either value. Dropping the dot from the format would turn a call that passes "tmh" into "pkg.part_2tmh", and dropping it from TestManagerPackageExtension would break anything that appends it to a base name. Chunk names may also already exist in storage. A second, dotless extension constant would cover the package case only, and would not help a caller whose extension comes from Path.GetExtension, which returns it with the dot.

So I add GetChunkFileName beside the format. It trims leading dots from the extension and then fills the same constant. With "pkg", 2, ".tmh" it gives "pkg.part_2.tmh", where the bare format gives "pkg.part_2..tmh". With "pkg", 2, "tmh" both give "pkg.part_2.tmh", so names that are right today stay identical. The comments on the two constants now state which one carries the dot and point to the method. It is a method in a class of constants, but the rule it enforces is about this format, so I prefer it here to a separate helper.

Code that fills the format directly keeps its present result, so any caller passing a dotted extension still has to move to the method; that has to be checked separately. An empty extension still leaves a trailing dot, as the format does now, and the method expects a non-null extension. A test should pin that the dotted and dotless spellings give the same name, and that this name equals the format filled with "tmh".

@@ -23,6 +23,9 @@
     /// </summary>
     public const int UploadingJobTimeoutInMins = 1440;
 
+    /// <summary>
+    /// Carries its leading dot, so pass it to <see cref="GetChunkFileName"/> and not straight to <see cref="ChunkFileNameFormat"/>.
+    /// </summary>
     public const string TestManagerPackageExtension = ".tmh";
     public const string TestManagerSummaryExtension = ".txt";
     public const string TestManagerImportAttachmentFolder = "Import";
@@ -45,9 +48,20 @@
     public const int ShortCacheExpiryInSeconds = 60;
 
     /// <summary>
-    /// Fields are base name, part index and extension, so "pkg", 2, "tmh" gives "pkg.part_2.tmh".
+    /// Fields are base name, part index and extension without its dot, so "pkg", 2, "tmh" gives "pkg.part_2.tmh".
+    /// Use <see cref="GetChunkFileName"/> when the extension may carry a leading dot.
     /// </summary>
     public const string ChunkFileNameFormat = "{0}.part_{1}.{2}";
+
+    /// <summary>
+    /// Fills <see cref="ChunkFileNameFormat"/>. The extension may come with or without its leading dot,
+    /// so "pkg", 2, ".tmh" and "pkg", 2, "tmh" both give "pkg.part_2.tmh".
+    /// </summary>
+    public static string GetChunkFileName(string baseName, int partIndex, string extension)
+    {
+        return string.Format(ChunkFileNameFormat, baseName, partIndex, extension.TrimStart('.'));
+    }
+
     public const string MissingChunksError = "Can not build the original project package. Chunks missing.";
 
     /// <summary>
